When a file's first line is the edition marker but has a stray trailing space, a carriage return left over from splitting on line feeds, or a byte order mark in front, opening it fails. The marker is not recognised, so the rest of the file is thrown away and the file is rejected as not IESNA. Readers that want to accept such slightly untidy files should be able to ask for lenient marker matching. Strict matching must stay the default so current behaviour is unchanged. Matching must still ignore case, and saving must not change.

Today OpenEdition walks the front of the caller's list and compares each line with five literal markers, from "IES" to "IESNA:LM-63-2019", using Equals with CurrentCultureIgnoreCase. When a line matches, that line is removed, SelectedEdition is set and the method returns. Any other line is dropped with RemoveAt(0). Once the list runs out, NotIESNAFileException is thrown. The doc comment says plainly that leading or trailing spaces prevent a match, and the code does exactly that.

That strictness is the gap. A marker line that a person would call correct fails because of invisible characters. "IESNA:LM-63-2002 " with one trailing space does not match. "IES\r", which is what a line looks like when text has been split on '\n' alone, does not match either. A line that starts with U+FEFF also fails, and that can probably happen whenever the lines come from raw text rather than from a reader that strips the byte order mark. In each case the loop does not stop. It keeps discarding lines: keywords, tilt, data header, candela values. Because none of those is a marker, the list ends up empty and the caller gets NotIESNAFileException. Losing the whole file over one trailing space is harsh, and the exception hides the real cause.

I want this to be opt-in, not a new default. The program builds its EditionSection with the keyword and tilt handlers and then calls OpenEdition on the file's lines. Anyone who depends on today's behaviour, for example to reject files that are not byte-exact, should see no change. A boolean property, TolerantMarkerMatching, that defaults to false does this. Callers can reach it through the EditionSection property that the loader exposes, so no constructor signature changes and the two-delegate constructor keeps working as it is.

The five-branch if chain is the awkward part of adding this. If I put the normalisation into every branch, it would appear five times. The branches differ only in the marker text and the Edition value. So I am moving the pairs into a private static table of (Text, Value) tuples and adding a private TryMatchMarker(string line, out Edition edition) that normalises the line once and then loops over the table. The loop in OpenEdition shrinks to one test. On a match it removes index 0, sets SelectedEdition from the out value and returns. Otherwise it drops index 0 as before. The old code removed the marker with lines.Remove(lines[0]), which removes the first element equal to lines[0], and that is index 0 itself. RemoveAt(0) does the same thing directly.

The order of the table does not matter for the result. The five markers are distinct strings, so at most one of them can equal a given line under case-insensitive comparison. I still list them in the old branch order so that anyone reading it can compare the two easily. The comparison stays CurrentCultureIgnoreCase, so "iesna:lm-63-1991" still matches the 1991 edition, just as it does today.

Normalisation only happens when the option is on. Then the candidate becomes line.TrimStart('\uFEFF').Trim(). I strip the byte order mark explicitly because U+FEFF is a format character, not white space, so Trim() alone would leave it. It goes first because a byte order mark sits at the very start of the text. After that, Trim() removes spaces, tabs and a trailing '\r'. When the option is off, the candidate is the original line, and the comparison is exactly the current one.

Here are some inputs. Take the lines " IESNA:LM-63-1995", "[TEST] x", "TILT=NONE". With the option off, the result is the same today and afterwards: the first line does not match, all three are dropped, and the exception is thrown with the list empty. With the option on, the trimmed first line equals "IESNA:LM-63-1995". It is removed, SelectedEdition becomes LM631995, both handlers run with that value, and the list is left as "[TEST] x", "TILT=NONE". Now take "\uFEFFIES" with the option on. After stripping, the candidate is "IES", so the edition is LM631986. With the option off it is dropped, as it is now.

Some edge cases. A line made only of white space trims to an empty string, which matches no marker, so it is dropped just as before. A line such as "IESNA:LM-63-2002 extra" still fails even in tolerant mode, because only the ends are trimmed and nothing inside the line is removed. That is intended: the option forgives padding, not content. A byte order mark that comes after leading spaces is not stripped, because TrimStart runs before Trim. I accept that, since a byte order mark does not normally sit anywhere but at offset zero. SelectedEdition's setter still fires EditionChanged on every assignment. Assignment happens once per successful open, as before, so the handlers are called the same number of times and in the same order.

SaveEdition stays as it is. It writes the canonical marker followed by Environment.NewLine, and that is what the stored format expects. The tolerant option only affects reading, so a file that was read leniently is written back with a clean marker line. I thought about having SaveEdition read from the new table as well. That would change which code produces the saved text and gives callers nothing, so it is not part of this work.

Two comments need fixing so they stay true. The OpenEdition summary currently says that a match must be exact and that spaces prevent it. It should now say that this is the default, and describe what tolerant matching ignores. The header comment at the top of the class should mention the new property next to its description of OpenEdition and SaveEdition.

Tests should pin down the following. With the default setting, " IES" and "IES " are still rejected, and a list that contains only such lines still ends empty and throws NotIESNAFileException. With the option on, each of "IES ", "\tIESNA:LM-63-1991", "IESNA:LM-63-2019\r" and "\uFEFFIESNA:LM-63-2002" selects the matching edition, removes exactly that one line, and calls both handlers once with the new value. Mixed-case markers match in both modes. A line with extra text after the marker is still rejected in tolerant mode. Finally, SaveEdition after a lenient open returns the canonical marker plus a newline.

@@ -2,7 +2,8 @@
  * Tracks which edition of the format is in use and notifies two subscribers whenever it is set.
  * OpenEdition reads the edition marker off the front of the caller's line list. Setting
  * SelectedEdition there calls the keyword and tilt handlers passed to the constructor, in that
- * order. SaveEdition writes the marker back for the current edition.
+ * order. SaveEdition writes the marker back for the current edition. TolerantMarkerMatching
+ * lets OpenEdition accept a marker line padded with white space or led by a byte order mark.
  */
 using IESNA.Exceptions;
 using IESNA.Helper;
@@ -16,6 +17,22 @@
         public event EditionChangedDelegate EditionChanged = null!;
 
         public Edition[] Editions = (Edition[])Enum.GetValues(typeof(Edition));
+
+        private static readonly (string Text, Edition Value)[] Markers =
+        {
+            ("IES", Edition.LM631986),
+            ("IESNA:LM-63-1991", Edition.LM631991),
+            ("IESNA:LM-63-1995", Edition.LM631995),
+            ("IESNA:LM-63-2002", Edition.LM632002),
+            ("IESNA:LM-63-2019", Edition.LM632019),
+        };
+
+        /// <summary>
+        /// When true, OpenEdition also accepts a marker line that carries leading or trailing
+        /// white space or starts with a byte order mark. Off by default, so markers must match
+        /// exactly unless a caller opts in.
+        /// </summary>
+        public bool TolerantMarkerMatching { get; set; }
 
         private Edition _selectedEdition;
         public Edition SelectedEdition
@@ -39,43 +56,20 @@
         }
 
         /// <summary>
-        /// Drops lines from the front until one matches a known marker exactly, ignoring case;
-        /// leading or trailing spaces prevent a match. The marker line is then removed and the
-        /// edition set, which runs both handlers. If nothing matches, the list ends up empty and
-        /// NotIESNAFileException is thrown.
+        /// Drops lines from the front until one matches a known marker, ignoring case. By default
+        /// the match must be exact, so leading or trailing spaces prevent it; with
+        /// TolerantMarkerMatching set, white space around the line and a leading byte order mark
+        /// are ignored. The marker line is then removed and the edition set, which runs both
+        /// handlers. If nothing matches, the list ends up empty and NotIESNAFileException is thrown.
         /// </summary>
         public void OpenEdition(List<string> lines)
         {
             while (lines.Count > 0)
             {
-                if (lines[0].Equals("IES", StringComparison.CurrentCultureIgnoreCase))
+                if (TryMatchMarker(lines[0], out Edition edition))
                 {
-                    lines.Remove(lines[0]);
-                    SelectedEdition = Edition.LM631986;
-                    return;
-                }
-                else if (lines[0].Equals("IESNA:LM-63-1991", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    lines.Remove(lines[0]);
-                    SelectedEdition = Edition.LM631991;
-                    return;
-                }
-                else if (lines[0].Equals("IESNA:LM-63-1995", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    lines.Remove(lines[0]);
-                    SelectedEdition = Edition.LM631995;
-                    return;
-                }
-                else if (lines[0].Equals("IESNA:LM-63-2002", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    lines.Remove(lines[0]);
-                    SelectedEdition = Edition.LM632002;
-                    return;
-                }
-                else if (lines[0].Equals("IESNA:LM-63-2019", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    lines.Remove(lines[0]);
-                    SelectedEdition = Edition.LM632019;
+                    lines.RemoveAt(0);
+                    SelectedEdition = edition;
                     return;
                 }
 
@@ -83,6 +77,32 @@
             }
 
             throw new NotIESNAFileException();
+        }
+
+        /// <summary>
+        /// Compares one line with the known markers, ignoring case. With TolerantMarkerMatching
+        /// set, a leading byte order mark and surrounding white space are stripped first.
+        /// </summary>
+        private bool TryMatchMarker(string line, out Edition edition)
+        {
+            string candidate = line;
+
+            if (TolerantMarkerMatching)
+            {
+                candidate = candidate.TrimStart('\uFEFF').Trim();
+            }
+
+            foreach (var (text, value) in Markers)
+            {
+                if (candidate.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    edition = value;
+                    return true;
+                }
+            }
+
+            edition = default;
+            return false;
         }
         /// <summary>
         /// Any edition outside the first four cases, 2019 included, writes the 2019 marker; every
